A key archive reply can carry several archives, and each element name says what kind of archive it is. Today the names survive only until the list is next fetched: they are then replaced by copies of a single name, so a reply that is read and written again can come out with different elements. The names found on reading should be kept, and names assigned per archive respected. Callers also need to append an archive under its own name and to fetch archives by name. ArchiveType should report the first recorded name, and setting it must still name every archive alike.

The archive list and its element names live side by side: Archives holds the strings, ArchiveTypes is the parallel choice array named by XmlChoiceIdentifier, and ArchiveType is a single value. The getter of Archives_Ele ignores whatever ArchiveTypes contains. Whenever Archives is not null it overwrites the array with ArchiveType repeated once per archive. That suits a reply built in code with one name for everything, but it is wrong for a reply that arrived with names of its own, because fetching the list destroys the record of them.

Take a reply read with two archives, "A" under PKCS12 and "B" under Key_Archive. After reading, ArchiveTypes holds those two names in that order, while ArchiveType, a plain field nobody has assigned, still has its enum default. Under the present lines the first get of Archives_Ele turns ArchiveTypes into two copies of that default, so at least one archive is written under a name it did not have. Under the new lines the lengths are both two, the array is left alone, and the reply goes out with PKCS12 and Key_Archive as it came in.

The cause is that the getter cannot tell a recorded array from one it built itself. I consider a flag that says whether the names came from reading, but a flag has to be kept right through several setters. A simpler rule is enough: ArchiveTypes is the truth while it is as long as Archives, and it is rebuilt from ArchiveType only when it is null or has another length. The serializer needs a choice array that covers the list in any case, so equal length is the natural test.

That rule alone would break something that works now. If a caller writes a reply with one name, then assigns another ArchiveType and writes again, the second name wins today. With a plain field the array from the first write would have the right length and would stay. So ArchiveType becomes a property whose setter drops ArchiveTypes, which forces a rebuild with the new name. The same step preserves the case of a reply that is read and then deliberately renamed: assigning ArchiveType after reading still names every archive alike. Ordinary reads, assignments and object initialisers compile as before; only passing the field by ref or out, or finding it by reflection as a field, would not, and whether anything does that still has to be checked.

The getter of ArchiveType needs a sensible answer after reading, since the enum default says nothing about the message. It returns the first recorded name if there is one, and otherwise the assigned value. In the example it gives PKCS12 instead of the default. This is a visible change, but a more truthful one. The request side of the program already chooses between KeyArchive and Key_Archive by protocol version, so a peer's spelling is information worth keeping rather than noise.

When the lengths differ, I fall back to one name for all instead of throwing or trying to line up the part that overlaps. Nothing says which archive an unmatched name belongs to, and today a mismatched array is silently replaced, so an exception would be a new failure. The rebuild first stores the current ArchiveType in the backing field. Without that, a reply read as Key_Archive whose list is then replaced by an empty one would forget the name as soon as the list is fetched, because an empty array has no first element to report.

Keeping the names is only half useful if callers have to maintain two arrays by hand. AddArchive appends a string and its name together, after bringing the arrays to equal length, so a list made with ArchiveType alone can take one differently named archive while the others keep theirs. With "A" already present and ArchiveType set to Key_Archive, adding "B" as PKCS12 gives the names Key_Archive and PKCS12. On a reply with no list yet, it starts from an empty one.

GetArchives does the opposite and picks out the archives under given names, in list order. It takes several names because one kind of archive has more than one spelling, and a caller that wants key archives will usually ask for KeyArchive and Key_Archive together. With no list it returns an empty array. Both methods share the length check with the getter, so the rule stands in one place.

Reading does not depend on whether the serializer assigns the list or the names first, because the setter of Archives_Ele never touches ArchiveTypes. Writing still relies on the list being fetched before the choice array, exactly as the present rebuild does. One more visible consequence is that a caller who fills ArchiveTypes directly, with the right length, now has those names written; until now they were discarded.

Tests should pin down the round trip of a mixed reply, a reply built with only ArchiveType and three archives giving three equal names, and a change of ArchiveType between two writes. They should also cover a list replaced by one of another length, including an empty one, and AddArchive followed by GetArchives with two spellings.

@@ -1,8 +1,8 @@
 /*
  * Response describing key archives. The archive name and the creation time each accept several
  * element spellings, chosen by a choice field. The archive list is exposed through Archives_Ele,
- * which gives every element the same name, taken from ArchiveType. The creation time is left out
- * of replies to GetKeyArchive.
+ * with the element name of each archive held in ArchiveTypes. Setting ArchiveType gives every
+ * archive the same name. The creation time is left out of replies to GetKeyArchive.
  */
 using ProtocolVersion = IRP.Common.Enumerator.ProtocolVersion;
 using static IRP.Infrastructure.MessageTypes;
@@ -52,10 +52,29 @@
         }
         [XmlIgnore]
         public string[] Archives { get; set; }
+        /// <summary>
+        /// Element name of each archive, position by position with Archives. Filled on reading and
+        /// kept on writing while its length matches Archives; otherwise every archive takes the
+        /// name in ArchiveType.
+        /// </summary>
         [XmlIgnore]
         public Item[] ArchiveTypes;
         [XmlIgnore]
-        public Item ArchiveType;
+        public Item ArchiveType
+        {
+            get
+            {
+                // The first recorded name stands for the whole list.
+                return ArchiveTypes != null && ArchiveTypes.Length > 0 ? ArchiveTypes[0] : archiveType;
+            }
+            set
+            {
+                // One name for every archive replaces any names recorded so far.
+                archiveType = value;
+                ArchiveTypes = null;
+            }
+        }
+        private Item archiveType;
 
         [XmlChoiceIdentifier("ArchiveTypes")]
         [XmlElement(ElementName = "PKCS12")]
@@ -69,9 +88,8 @@
                 if (Archives != null)
                 {
                     // An array with XmlChoiceIdentifier needs a parallel choice array of the same
-                    // length, so ArchiveTypes is rebuilt on each get. For example, three archives
-                    // produce three elements, all named after the single ArchiveType value.
-                    ArchiveTypes = Enumerable.Repeat(ArchiveType, Archives.Length).ToArray();
+                    // length. Names already recorded for this many archives are kept.
+                    MatchArchiveTypes();
                 }
                 return Archives;
             }
@@ -80,8 +98,42 @@
                 // Assigning null is ignored, so Archives keeps whatever it held before.
                 if (value != null)
                 {
+                    // On reading, the element names are assigned separately, to ArchiveTypes.
                     Archives = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one archive under its own element name; the other archives keep their names.
+        /// </summary>
+        public void AddArchive(string archive, Item type)
+        {
+            Archives = Archives ?? new string[0];
+            MatchArchiveTypes();
+            Archives = Archives.Concat(new[] { archive }).ToArray();
+            ArchiveTypes = ArchiveTypes.Concat(new[] { type }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the archives held under any of the given element names, in list order.
+        /// </summary>
+        public string[] GetArchives(params Item[] types)
+        {
+            if (Archives == null)
+            {
+                return new string[0];
+            }
+            MatchArchiveTypes();
+            return Archives.Where((archive, i) => types.Contains(ArchiveTypes[i])).ToArray();
+        }
+
+        private void MatchArchiveTypes()
+        {
+            if (ArchiveTypes == null || ArchiveTypes.Length != Archives.Length)
+            {
+                archiveType = ArchiveType;
+                ArchiveTypes = Enumerable.Repeat(archiveType, Archives.Length).ToArray();
             }
         }
 
